Calling `CreateNewNpcEnemy` again while a replacement NPC is still arriving sets off a second arrival on top of the first. The enemy index advances twice, and an extra fighter appears and fights for a few seconds before it is deleted. Further requests should be ignored until the incoming enemy actually starts fighting, so each accepted request advances the enemy exactly once.

Today `CreateNewNpcEnemy` always calls `GameManager.NextEnemy()` and starts a new `SpawmNewNpc` coroutine. That coroutine waits one frame and takes the current `npcP2` as `oldEnemy`. It builds a new NPC through `CreateNPC`, which overwrites `npcP2`, and rewires the opponents. It waits 3 seconds and calls `npcP2.StartFight()`, then 3 more seconds and destroys `oldEnemy`. Nothing records that a spawn is already in progress. A second call during those first 3 seconds, for example from a double tap on the reward screen, runs the whole sequence a second time.

Take two calls in the same frame. Today `NextEnemy` runs twice, so one enemy in the sequence is skipped. Both coroutines resume on the next frame in start order. The first takes the original enemy as old and creates fighter A. The second takes A as old and creates fighter B. When each coroutine reaches `npcP2.StartFight()`, that field already points at B, so B gets started twice. A never gets `StartFight` or its show-up intro, because by then `npcP2` points at B, but it was spawned with its `_oppenent` set to the player, so it stays in the scene until the second coroutine destroys it, 6 seconds after that coroutine's first frame. After the fix the second call returns at once. `NextEnemy` runs once, one fighter is spawned, and the original enemy is the only one destroyed.

The fix is a boolean owned by this manager. It is set when a spawn request is accepted and cleared in the coroutine right after `npcP2.StartFight()`. I clear it there, not after the final `DestroyImmediate`, because once the new enemy is fighting the player may legitimately beat it. The next request must not be swallowed during the last 3-second cleanup wait. A request that arrives in that window is safe: its `oldEnemy` is the enemy that just fought, and the earlier coroutine still holds its own reference to the enemy it is removing. I place the field inside the Start Fight region next to the method that uses it, so the two are read together.

I prefer ignoring the call over the other option the code suggests, which is to stop the running coroutine and restart it. Restarting would leave a half-built NPC behind, and `NextEnemy` would still advance twice. Queueing the request would also be wrong. The second call comes from the same single "next enemy" intent and is not a separate demand for another fighter.

Edge cases: the flag starts false, so the first ever call behaves exactly as now. `ChangeScene` and scene unloading destroy the manager with the flag, so no stale state survives. The initial `StartFight` coroutine does not touch the flag. A test should call `CreateNewNpcEnemy` twice in one frame. It should check that `NextEnemy` ran once and that exactly one new `BaseCharacter` exists after the spawn. It should also check that a call made after the new enemy's `StartFight` is accepted again.

@@ -97,8 +97,17 @@
     
     #region Start Fight
 
+    // True while a replacement NPC is being brought in; further requests are ignored until it starts fighting.
+    private bool isSpawningNpc;
+
     public void CreateNewNpcEnemy()
     {
+        if (isSpawningNpc)
+        {
+            return;
+        }
+
+        isSpawningNpc = true;
         SingletonMono<GameManager>.I.NextEnemy();
         StartCoroutine(SpawmNewNpc());
     }
@@ -124,6 +133,7 @@
         yield return new WaitForSeconds(3f);
 
         npcP2.StartFight();
+        isSpawningNpc = false;
         SingletonMono<CameraFxHandle>.I.SetP(playerP1.transform, npcP2.transform);
 
         yield return new WaitForSeconds(3f);
